When an objective is linked to more than one target, completing it puts a separate popup for each target at the same spot in the same moment, so they land on top of each other. It also reports the objective to the spawner once per target, although the player did only one thing. Completing an objective should count as one event: one readable popup with a line for every target, in the current order, and one report to the spawner. The countdown should also read properly at the last step: "1 KEY TO GO", not "1 KEYS TO GO".

Fire treats each ID as if it were a separate objective. Inside each of the four branches it unlocks the target, calls TextPopup.DoMessagePopup at sender.transform.position, and then calls TriggerSpawns with the same position. With one ID set that is exactly right. With two or more set, every side effect is repeated, and the comment in the teleport branch says as much: a trigger with two IDs notifies the spawner twice.

The popups are the visible half of the problem. All the calls happen within one run of Fire, at one position, so nothing in these lines separates them in space or time. Unless TextPopup does some stacking of its own, which I doubt but should check, the texts cover each other and the player can read neither.

The spawner half is quieter but matters more for balance. TriggerSpawns finds the room nearest the position and calls OnObjectiveTriggered for it. Two calls from one Fire pass the same position, so they very probably name the same room, and whatever the spawner does in response happens twice for a single pickup or kill. I read that as a consequence of the branch structure and not as a deliberate difficulty rule, since the call is simply repeated at the end of each branch.

The wording is a third weakness, in the same lines. Each locked branch glues numLeft to a fixed plural, so the last step before opening reads "1 BATTERIES TO GO", "1 GENERATORS TO GO", "1 DETONATORS TO GO" or "1 KEYS TO GO". As I am gathering these messages into one text anyway, this is the moment to build them properly.

My approach is to split Fire into two phases. The branches keep unlocking in the present order, but each only adds its line to a local list. After the last branch, if the list holds anything, Fire shows the joined text once and calls TriggerSpawns once. The list doubles as the record of whether any ID was set, so I need no extra flag.

The four if/else blocks differ only in the padlock they read and the words they use, so they collapse into one private helper, ProgressMessage. It takes the locked state, the count, the finished text and both noun forms. I pass IsLocked and LockCount as plain values because those are the two members the branches already read, and the helper then needs to know nothing about portals, fields or doors. One small difference follows: LockCount is now read even when the padlock is open. Its value is ignored in that case, and reading a count should have no side effect.

I considered keeping separate popups and shifting each one by an offset. That would need a spacing and a direction that suit the camera and the text size, and nothing here tells me either. A line break leaves the layout to the text itself. It relies on the popup being drawn by one of the usual Unity text components, which break on a newline; that is probably so, and is worth one look in the running game. A message for a single ID contains no newline, so the ordinary case does not depend on it.

I also considered leaving the spawner calls in place and making the spawner ignore repeats. That would push knowledge about triggers into the wrong class, and it could swallow two real objectives completed close together. The place that knows it is one event is Fire. TriggerSpawns itself remains public and does the same work; only how often Fire calls it changes.

Take a trigger with a teleport and a door set, where after the unlock the teleport padlock is still locked with a LockCount of 1 and the first gate is open. Today the player gets "1 BATTERIES TO GO" and "GATE OPENED" as two popups on one point, and the spawner is called twice. Under the new lines there is one popup, "1 BATTERY TO GO" with "GATE OPENED" on the line below it, and one call.

Now take a key that carries only a doorID, with a count of 2 left. The present lines show "2 KEYS TO GO" and notify the spawner once, and the new lines do precisely the same. The spawner code sets a single ID on each of the keys and generator ships it prepares, so this is probably the common case, and only its last countdown step changes, from "1 KEYS TO GO" to "1 KEY TO GO".

A trigger with no ID set has to stay silent. A Ship fires its own Trigger and resets triggers to the unused state, so firing an empty one is probably routine. The check on messages.Count covers that, and because the sender's position is read only inside it, an empty trigger still never touches the sender. The singular applies to exactly 1; should a locked padlock ever report 0, the plural stays as it is now.

For groups, the first member's padlock goes on deciding the message, as the comment in the forcefield branch describes. I leave that rule alone, because changing it is a separate question about how groups are built. The order does shift slightly: all targets are now unlocked before any popup appears or the spawner hears of it. That suits the idea of one event, since the spawner then sees the level with every target already stepped. The comment at the top of the file needs to describe the single popup and single report.

A test should pin down four things: two IDs give one popup text with two lines in teleport, forcefield, barricade, door order; the spawner is notified once for that Fire; a count of 1 uses the singular for each of the four nouns while 2 keeps the plural; and an empty trigger produces neither popup nor notification. The wording is easiest to check through Fire, since the helper is private and I see no reason to widen it.

@@ -1,10 +1,12 @@
 /*
  * A serializable link from an objective to the level. Each of the four IDs is -1 when unused, or
  * otherwise indexes a teleport or a forcefield, barricade or door group in Composer.Level. Fire
- * handles every ID that is set, in that order: it unlocks one padlock step on each target, shows a
- * popup at the sender and tells the spawner about the nearest room.
+ * handles every ID that is set, in that order: it unlocks one padlock step on each target. It then
+ * shows a single popup at the sender, with one line per ID, and tells the spawner once about the
+ * nearest room.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -31,24 +33,19 @@
 
     public void Fire(GameObject sender)
     {
+        // One line per ID that is set, in the order the targets are unlocked.
+        List<string> messages = new List<string>();
+
         if (teleportID > -1)
         {
             // One Unlock per Fire. If the padlock is still locked, its LockCount is shown, so a
             // count of 2 reads "2 BATTERIES TO GO".
             Composer.Level.teleports[teleportID].Padlock.Unlock();
             Portal teleport = Composer.Level.teleports[teleportID];
-            if (!teleport.Padlock.IsLocked)
-            {
-                TextPopup.DoMessagePopup(sender.transform.position, "TELEPORT ACTIVATED");
-            }
-            else
-            {
-                int numLeft = Composer.Level.teleports[teleportID].Padlock.LockCount;
-                TextPopup.DoMessagePopup(sender.transform.position, numLeft + " BATTERIES TO GO");
-            }
-            // TriggerSpawns runs once per ID that is set, so a trigger with two IDs notifies the
-            // spawner twice.
-            TriggerSpawns(sender.transform.position);
+            messages.Add(ProgressMessage(
+                teleport.Padlock.IsLocked,
+                teleport.Padlock.LockCount,
+                "TELEPORT ACTIVATED", "BATTERY", "BATTERIES"));
         }
         if (forcefieldID > -1)
         {
@@ -58,16 +55,10 @@
             }
             // Every member of the group is unlocked, but only the first member's padlock decides
             // the message.
-            if (!Composer.Level.forcefieldGroups[forcefieldID][0].Padlock.IsLocked)
-            {
-                TextPopup.DoMessagePopup(sender.transform.position, "FORCEFIELD DISABLED");
-            }
-            else
-            {
-                int numLeft = Composer.Level.forcefieldGroups[forcefieldID][0].Padlock.LockCount;
-                TextPopup.DoMessagePopup(sender.transform.position, numLeft + " GENERATORS TO GO");
-            }
-            TriggerSpawns(sender.transform.position);
+            messages.Add(ProgressMessage(
+                Composer.Level.forcefieldGroups[forcefieldID][0].Padlock.IsLocked,
+                Composer.Level.forcefieldGroups[forcefieldID][0].Padlock.LockCount,
+                "FORCEFIELD DISABLED", "GENERATOR", "GENERATORS"));
         }
         if (barricadeID > -1)
         {
@@ -75,16 +66,10 @@
             {
                 block.Padlock.Unlock();
             }
-            if (!Composer.Level.barricadeGroups[barricadeID][0].Padlock.IsLocked)
-            {
-                TextPopup.DoMessagePopup(sender.transform.position, "BARRICADE DESTROYED");
-            }
-            else
-            {
-                int numLeft = Composer.Level.barricadeGroups[barricadeID][0].Padlock.LockCount;
-                TextPopup.DoMessagePopup(sender.transform.position, numLeft + " DETONATORS TO GO");
-            }
-            TriggerSpawns(sender.transform.position);
+            messages.Add(ProgressMessage(
+                Composer.Level.barricadeGroups[barricadeID][0].Padlock.IsLocked,
+                Composer.Level.barricadeGroups[barricadeID][0].Padlock.LockCount,
+                "BARRICADE DESTROYED", "DETONATOR", "DETONATORS"));
         }
         if (doorID > -1)
         {
@@ -92,16 +77,18 @@
             {
                 gate.Padlock.Unlock();
             }
-            if (!Composer.Level.doorGroups[doorID][0].Padlock.IsLocked)
-            {
-                TextPopup.DoMessagePopup(sender.transform.position, "GATE OPENED");
-            }
-            else
-            {
-                int numLeft = Composer.Level.doorGroups[doorID][0].Padlock.LockCount;
-                TextPopup.DoMessagePopup(sender.transform.position, numLeft + " KEYS TO GO");
-            }
-            TriggerSpawns(sender.transform.position);
+            messages.Add(ProgressMessage(
+                Composer.Level.doorGroups[doorID][0].Padlock.IsLocked,
+                Composer.Level.doorGroups[doorID][0].Padlock.LockCount,
+                "GATE OPENED", "KEY", "KEYS"));
+        }
+
+        // One popup and one spawner call per Fire, however many IDs are set.
+        if (messages.Count > 0)
+        {
+            Vector3 source = sender.transform.position;
+            TextPopup.DoMessagePopup(source, string.Join("\n", messages.ToArray()));
+            TriggerSpawns(source);
         }
     }
 
@@ -110,6 +97,18 @@
         // Spawns are tied to the room nearest the given point, not to the sender itself.
         Room room = Room.GetNearest(source);
         Composer.Instance.Spawner.OnObjectiveTriggered(room);
+    }
+
+    /// <summary>
+    /// The popup line for one target: doneText once it is open, otherwise the steps still to go.
+    /// </summary>
+    private static string ProgressMessage(bool isLocked, int numLeft, string doneText, string singular, string plural)
+    {
+        if (!isLocked)
+        {
+            return doneText;
+        }
+        return numLeft + " " + (numLeft == 1 ? singular : plural) + " TO GO";
     }
 
     public void Reset()
